The combo boxes for a bit-encoded parameter, and the choices inside each of them, currently appear in whatever order the entities happen to be held in. Nothing guarantees that bit 0 comes before bit 3, or that choice 0 comes before choice 1, so the same parameter can read differently from one load to the next. List the combo boxes by ascending bit number and each box's choices by ascending value. Parameters without encodings should map as they do today.

The two collection members are handed to AutoMapper exactly as they sit on the entities: ComboBoxValues maps from x.BitValues and BitListValue maps from x.BitEncodings. AutoMapper walks a source collection in enumeration order, so the order on screen is simply the order of the entity collection. These are probably navigation collections filled from a database, and without an explicit sort such a load promises no particular sequence. The profile is where an entity collection turns into something a user reads from top to bottom, yet it never states what that order is.

The right keys are already on the entities. BitNumber is copied from the encoding to the combo box right beside ComboBoxValues, so it is what identifies a box's position in the parameter. For the choices, the value is the natural key, since it is the number a choice stands for. I assume it is a plain integer; if it turned out to be text, the sort would be alphabetical, and that is worth confirming. Sorting by the translated name would be the other option, but then the sequence would change with the current culture, which is worse for anyone comparing the screen with a bit table.

Take a parameter whose BitEncodings enumerate with bit numbers 3, 0, 1. Today BitListValue receives the boxes as 3, 0, 1; afterwards it receives 0, 1, 3. Likewise an encoding whose BitValues enumerate with values 1, 0 offers 1 first today and will offer 0 first. A collection that is already ascending comes out unchanged.

I could write OrderBy directly inside the MapFrom expressions. The catch is a null collection: OrderBy throws an ArgumentNullException on a null source, and whether AutoMapper shields that inside an expression is something I would rather not depend on. The null-conditional operator is not allowed in an expression tree either. Two small private static methods avoid both problems: they pass null through, so AutoMapper still sees the null it sees now and applies its usual collection handling, and they sort everything else. An empty collection yields an empty list.

OrderBy is stable, so two encodings that share a bit number, or two bit values with equal values, keep their relative source order. It also builds a new sequence, which matters because sorting the entity's own collection in place could disturb change tracking. Each map sorts only its own level, so the encoding map takes care of the choices whenever a parameter is mapped, and also when an encoding is mapped alone. The header comment describes how the maps nest, so it should mention the ordering too.

A caller that picks a combo box or a choice by its position in the list would see a different element once the order changes. I expect selection to go by bit number and value, but that still has to be checked. A test should map a parameter with encodings 3, 0, 1 and shuffled bit values, then assert both sequences ascend. Another should pin that null collections give the same result as before, and a third that equal bit numbers keep their source order.

@@ -2,8 +2,13 @@
  * Configures AutoMapper to turn bit-encoding entities into read-only WPF parameter models. A
  * parameter's bit encodings become a list of combo boxes, and each encoding's bit values become
  * that combo box's choices, so the maps run nested: parameter, then encoding, then bit value.
+ * Combo boxes are listed by ascending bit number and their choices by ascending value, whatever
+ * order the entities are held in.
  * Display names are looked up in the translation engine's current culture at mapping time.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 using AutoMapper;
 
 using GalraVia.Entities;
@@ -29,7 +34,7 @@
                 .ForMember(target => target.GalraViaDeveloper, source => source.MapFrom(x => GalraViaRightsEnum.Read))
                 .ForMember(target => target.Value, source => source.Ignore())
                 .ForMember(target => target.LoadedValue, source => source.Ignore())
-                .ForMember(target => target.ComboBoxValues, source => source.MapFrom(x => x.BitValues))
+                .ForMember(target => target.ComboBoxValues, source => source.MapFrom(x => OrderByValue(x.BitValues)))
                 .ForMember(target => target.BitNumber, source => source.MapFrom(x => x.BitNumber))
                 .ForMember(target => target.ChangeMessage, source => source.Ignore())
                 .ForMember(target => target.AdditionalText, source => source.Ignore());
@@ -47,8 +52,32 @@
             // bit-encoding list is added here.
             CreateMap<Parameter, BitEncodingParameterModel>()
                 .IncludeBase<Parameter, ParameterModel>()
-                .ForMember(target => target.BitListValue, source => source.MapFrom(x => x.BitEncodings));
+                .ForMember(target => target.BitListValue, source => source.MapFrom(x => OrderByBitNumber(x.BitEncodings)));
         }
         #endregion Constructor
+
+        #region Private Methods
+        /// <summary>
+        /// Sorts bit encodings by bit number. Null is passed on, so AutoMapper handles it as usual.
+        /// </summary>
+        private static IEnumerable<BitEncoding> OrderByBitNumber(IEnumerable<BitEncoding> bitEncodings)
+        {
+            if (bitEncodings == null)
+                return null;
+
+            return bitEncodings.OrderBy(x => x.BitNumber).ToList();
+        }
+
+        /// <summary>
+        /// Sorts bit values by their value. Null is passed on, so AutoMapper handles it as usual.
+        /// </summary>
+        private static IEnumerable<BitValue> OrderByValue(IEnumerable<BitValue> bitValues)
+        {
+            if (bitValues == null)
+                return null;
+
+            return bitValues.OrderBy(x => x.Value).ToList();
+        }
+        #endregion Private Methods
     }
 }
